The reader over a slice of a JSON string gives no way to tell where it currently is. A parser reading through it can report that something is malformed, but not where: the absolute index in the original text, how far into the slice it has read, or the line and column of the next character. The reader should keep track of these as characters are consumed through every read path, counting "\r\n" as a single line break, so parse errors can point at the exact spot. Existing reads must return exactly what they return today.

Today the reader keeps only `position`, the absolute index into `text` of the next character, and `max`, the exclusive bound. The constructor takes `start` and then forgets it once it has validated the span. Callers get characters and strings back and nothing else. A parser that reads a value through this reader, as the experimental mold reader does when it builds one over `json` with `value.position` and `value.length`, has no way to ask the reader where it is. Any error message it builds has to count characters itself, and `ReadLine` does not tell it how far it moved.

What I want is for the reader to expose its location as read-only properties. `Offset` is the absolute index in the underlying text of the next character, which is exactly `position` and lines up with the indices the caller already holds for `json`. `Consumed` is how many characters of the span have been read, `position - start`, so the constructor has to keep `start` in a new readonly field. `Line` and `Column` are 1-based and count from the start of the span, naming the line and column of the next character to be read.

Offset and consumed count follow from `position` directly. Line and column cannot, because four separate methods move `position`. `Read` does it with `position++`, the buffered `Read` with `position += available`, `ReadToEnd` with `position = max`, and `ReadLine` in two places, once after a terminator (with the extra `position++` for a `\r\n` pair) and once for an unterminated last line. If I sprinkled line counting into each of these I would get four slightly different notions of a line break. So I route every move of `position` through one private helper, `Advance(int end)`. It walks the characters from `position` up to `end`, updates `line` and `column`, and then sets `position = end`. Each read path then only decides how far to go, and the counting lives in one place.

The subtle part is `\r\n`. `ReadLine` already treats `\r`, `\n` and `\r\n` as terminators, joining the pair only when the `\n` lies inside the span. For counting I use a small `afterCarriageReturn` flag. A `\r` bumps `line`, resets `column` to 1 and sets the flag. A `\n` bumps `line` only if the flag is not set, and then clears it. Any other character advances `column` and clears the flag. Because the flag is a field and not a local, a `\r` read by one `Read()` call followed by a `\n` read by the next call still counts as one break. That matters for a character-by-character parser, which is the main client.

A worked example shows the gain. Take text "ab\r\ncd" with start 0 and length 6. Today, after `Read()` returns 'a' and 'b', the caller knows only what it counted. With the change, `Line` is 1 and `Column` is 3. The next two `Read()` calls return '\r' and '\n'. After the '\r', `Line` is 2 and `Column` is 1, and after the '\n' they stay 2 and 1 because the flag absorbs it. Reading 'c' leaves `Line` 2, `Column` 2, `Offset` 5 and `Consumed` 5. Calling `ReadLine()` on a fresh reader instead returns "ab" as before, moves `position` from 0 to 4, and leaves `Line` 2, `Column` 1: the same location reached by a different path.

A second example shows why `Offset` is the absolute index. For text "[1,\"x\"]" with start 3 and length 3, the span is "\"x\"". A fresh reader reports `Offset` 3, `Consumed` 0, `Line` 1, `Column` 1. After `ReadToEnd()` returns "\"x\"", as it does today, it reports `Offset` 6, `Consumed` 3, `Column` 4. The caller can report the error either against the whole document or against the value, whichever reads better.

The rewiring keeps every return value as it is. In `Read()` I read `text[position]` into a local before advancing, so the same character comes back. In the buffered `Read`, `text.CopyTo` still copies `available` characters from `position`, and only the increment becomes `Advance(position + available)`. The comment above it, that `position` never passes `max`, stays true. In `ReadToEnd` the substring is taken before `Advance(max)` runs, so `value` is unchanged, and the comment about the `position == 0` branch still holds. In `ReadLine` I compute the new end in a local `end`, join the `\r\n` pair with the same test against `max` as today, call `Advance(end)`, and return the same `result`. The unterminated tail becomes `Advance(i)`.

`Peek` does not move `position`, so it needs no change. Line and column describe the next character to be read, not the one peeked.

I considered making `line` and `column` computed on demand, scanning from `start` to `position` each time they are read. That keeps the read paths untouched. But it makes each query linear in the consumed length, and a parser that asks for the location at every token would turn quadratic. Tracking as we go costs one pass over characters the reader is already handling. I also considered counting only in `ReadLine`, since that is where line breaks are recognised. That would leave `Read()`, the path a parser actually uses, without positions, which defeats the purpose.

There is one deliberate asymmetry worth stating. If a caller reads a `\r` with `Read()` and then calls `ReadLine()`, today's `ReadLine` sees the leading `\n` as a terminator and returns an empty string. `Line` will not advance for that `\n`, because it completes the `\r\n` pair the counter has already counted. So `Line` describes the text's line structure, not the number of `ReadLine` results. I think that is the right meaning for error locations, and I keep `ReadLine`'s returns as they are because the task forbids changing them.

Disposal has to fit the existing contract. `Dispose` sets `text` to null and `position` to 0, and every read then throws `ObjectDisposedException("SubStringReader")`. The new properties follow the same rule and throw the same exception once `text` is null, because an `Offset` of 0 after disposal would be a lie. `Dispose` also resets `line`, `column` and `afterCarriageReturn`, to match how it already resets `position`. The field initialisers set `line` and `column` to 1 and need no constructor work. The constructor only stores `start`, and its validation and exceptions stay exactly as they are.

The header comment describes the class as reading the span without copying and failing after close. I extend it with one sentence about the tracked location, so it still describes everything the class does. The new fields and properties get the same `<summary>` style as `max` and the constructor.

Nothing a caller relies on changes. The constructor signature is the same, and every overridden method returns the same values and throws the same exceptions for the same inputs. The only new surface is four public getters. The constructor call in the mold reader compiles and behaves as before.

A test should pin down several cases. `Offset` and `Consumed` start at `start` and 0 for a non-zero `start`. `Read()` over "ab\r\ncd" gives the line and column sequence from the first example, with the `\r\n` pair counted once even when split across two `Read()` calls. A lone `\r`, a lone `\n` and "a\n\nb" each bump `Line` once per break, so that last input ends on line 3. A buffered `Read` that stops between `\r` and `\n` and then resumes does not double-count. `ReadLine` and `ReadToEnd` leave the same location as reading the same characters one at a time. All four properties throw `ObjectDisposedException` after `Close()`.

@@ -1,7 +1,9 @@
 /*
  * Reads the part of a string that runs from start for length characters as a TextReader, without
  * copying it, by moving position toward the exclusive bound max. Close and Dispose drop the text,
- * and after that every read throws ObjectDisposedException.
+ * and after that every read throws ObjectDisposedException. While reading it tracks the absolute
+ * offset, the count of characters consumed and the 1-based line and column of the next character,
+ * counting "\r\n" as one line break, so a parser can say where in the text it failed.
  */
 using System;
 using System.IO;
@@ -15,10 +17,26 @@
 		/// </summary>
 		private readonly int max;
 
+		/// <summary>
+		/// The first position of the span, kept to tell how much has been consumed.
+		/// </summary>
+		private readonly int start;
+
 		private string text;
 		private int position;
 
 		/// <summary>
+		/// 1-based line and column of the next character, counted from start.
+		/// </summary>
+		private int line = 1;
+		private int column = 1;
+
+		/// <summary>
+		/// True when the last consumed character was '\r', so a following '\n' ends no new line.
+		/// </summary>
+		private bool afterCarriageReturn;
+
+		/// <summary>
 		/// SubStringReader constructor.
 		/// </summary>
 		public SubStringReader(string text, int start, int length)
@@ -27,6 +45,7 @@
 				throw new ArgumentNullException("text");
 
 			this.text = text;
+			this.start = start;
 			position = start;
 			max = start + length;
 			// The span must fit inside text and hold at least one character, because a length of 0
@@ -37,6 +56,58 @@
 				throw new ArgumentException("Invalid position.");
 		}
 
+		/// <summary>
+		/// Index in the underlying text of the next character to be read.
+		/// </summary>
+		public int Offset
+		{
+			get
+			{
+				if (text == null)
+					throw new ObjectDisposedException("SubStringReader");
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters of the span read so far.
+		/// </summary>
+		public int Consumed
+		{
+			get
+			{
+				if (text == null)
+					throw new ObjectDisposedException("SubStringReader");
+				return position - start;
+			}
+		}
+
+		/// <summary>
+		/// 1-based line of the next character, counted from the start of the span.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				if (text == null)
+					throw new ObjectDisposedException("SubStringReader");
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// 1-based column of the next character within its line.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				if (text == null)
+					throw new ObjectDisposedException("SubStringReader");
+				return column;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override int Peek()
 		{
@@ -58,7 +129,9 @@
 			if (position == max)
 				return -1;
 
-			return text[position++];
+			char ch = text[position];
+			Advance(position + 1);
+			return ch;
 		}
 
 		/// <inheritdoc/>
@@ -83,7 +156,7 @@
 				if (available > count)
 					available = count;
 				text.CopyTo (position, buffer, index, available);
-				position += available;
+				Advance(position + available);
 			}
 
 			return available;
@@ -103,7 +176,7 @@
 			} else {
 				value = text.Substring(position, max - position);
 			}
-			position = max;
+			Advance(max);
 
 			return value;
 		}
@@ -123,9 +196,10 @@
 				if (ch == '\r' || ch == '\n')
 				{
 					string result = text.Substring(position, i - position);
-					position = i + 1;
-					if (ch == '\r' && position < max && text[position] == '\n')
-						position++;
+					int end = i + 1;
+					if (ch == '\r' && end < max && text[end] == '\n')
+						end++;
+					Advance(end);
 					return result;
 				}
 				i++;
@@ -135,7 +209,7 @@
 			if (i > position)
 			{
 				string result = text.Substring(position, i - position);
-				position = i;
+				Advance(i);
 				return result;
 			}
 			return null;
@@ -151,7 +225,43 @@
 		{
 			text = null;
 			position = 0;
+			line = 1;
+			column = 1;
+			afterCarriageReturn = false;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves position to end, counting the lines and columns of the characters passed over.
+		/// </summary>
+		private void Advance(int end)
+		{
+			for (int i = position; i < end; i++)
+			{
+				char ch = text[i];
+				if (ch == '\r')
+				{
+					line++;
+					column = 1;
+					afterCarriageReturn = true;
+				}
+				else if (ch == '\n')
+				{
+					// The '\n' of a "\r\n" pair closes the line the '\r' already counted.
+					if (!afterCarriageReturn)
+					{
+						line++;
+						column = 1;
+					}
+					afterCarriageReturn = false;
+				}
+				else
+				{
+					column++;
+					afterCarriageReturn = false;
+				}
+			}
+			position = end;
 		}
 	}
 }
